When PixelsPerUnit is fractional, the ruler's tick marks and their numbers can drift away from the units they stand for. The error grows along the ruler, so a label far from the origin sits many pixels too early and the ruler measures wrongly. Each mark should sit at the pixel its unit value scales to, to within a pixel, at any scroll offset. Label values and whole-pixel spacings should stay as they are.

The cause is that the spacing between minor ticks is cut to a whole number before it is used. everyticks is (Int32)(smallMarker * pixelsPerUnit), and the loop then does start += everyticks for every tick. Whatever fraction the cast drops is lost again at each step, so the error is the dropped fraction times the number of ticks. The label, on the other hand, is counted in units from majorlabel, smallMarker and largeMarker and has no error at all. Position and number therefore part ways, further with every mark.

Take smallMarker 5, largeMarker 5, pixelsPerUnit 1.5 and no scrolling. The true spacing is 7.5 pixels, but the present step is 7. The mark labelled 25 is the fifth step and lands at 35, where 25 units scale to 37.5. The mark labelled 100 is the twentieth step and lands at 140 instead of 150. Computing each position from its units gives 37 and 150. With smallMarker 2 at 1.5 the spacing is exactly 3, so label 10 is at 15 both before and after, and that ruler does not move.

I want one running unit value that supplies both the position and the label. After each tick it grows by smallMarker, and start becomes that value times pixelsPerUnit, truncated, minus scrolloffset. Truncation then happens once per tick and never accumulates. Making everyticks a Single and summing it would also remove most of the drift, but it adds up rounding errors and still leaves the label on a separate count. Rounding the step instead of truncating it still leaves a drift, in one direction or the other, whenever the spacing is not whole. Truncating the scaled value should also match how GuideOffset places the guide, so a guide on a labelled unit ought to meet its tick; that is worth checking in a test. With the unit value at hand, majorlabel has no job left: at a major mark, the units of that tick equal (majorlabel - 1) * smallMarker * largeMarker.

The early return has to keep its meaning. Testing smallMarker * pixelsPerUnit < 1 directly rejects the same values as testing the truncated spacing, and it still stops a zero smallMarker, which would leave the loop stuck. The major mark check deliberately looks at start after it has advanced, so that a mark at the very edge is kept. That still holds, because the next tick is at least one pixel on and the 0 mark passes when nothing is scrolled. The comment there mentions everyticks and needs new wording.

One visible effect is that fractional spacings become uneven by a pixel: at 7.5 the ticks fall at 0, 7, 15, 22, 30. That is the honest result of whole-pixel positions. A test should pin label 100 at 150 for the example above, at 50 with scrolloffset 100, and an unchanged layout for a whole spacing such as 3.

@@ -982,11 +982,9 @@
 			// Do not show any markings at all
 			if (smallMarker < (Int32)(2 / pixelsPerUnit) || largeMarker < 2)
 				return;
-			// Pixel distance between minor ticks. For example, smallMarker 2 at 1.5 pixels per
-			// unit gives 3 pixels; anything below 1 would make the loop below never advance, so it
-			// stops here.
-			Int32 everyticks = (Int32)(smallMarker * pixelsPerUnit);
-			if (everyticks < 1)
+			// Minor ticks less than one pixel apart would fall on top of each other, and a
+			// smallMarker of 0 would make the loop below never advance, so it stops here.
+			if (smallMarker * pixelsPerUnit < 1)
 				return;
 
 			// Check whether to run through x or y coords
@@ -1009,7 +1007,7 @@
 			// with the content.
 			Int32 start = -scrolloffset;
 			Int32 outer_counter = 0;
-			Int32 majorlabel = 0;
+			Int32 units = 0;	// Distance of the current tick from the content origin in units
 
 			while (start < range)
 			{
@@ -1023,7 +1021,12 @@
 				if (start >= 1)
 					smallmarkers.Add(tickpos);
 
-				start += everyticks;
+				// Every tick is placed from its own unit value, scaled and truncated like
+				// GuideOffset. Adding up a truncated pixel distance instead would let the ticks
+				// drift away from their labels when the distance is not a whole number.
+				Int32 tickunits = units;
+				units += smallMarker;
+				start = (Int32)(units * pixelsPerUnit) - scrolloffset;
 
 				// The counter wraps to 0 after largeMarker ticks and is then raised to 1, so every
 				// largeMarker-th tick (the 1st, 6th, 11th... with the default of 5) becomes a
@@ -1034,9 +1037,7 @@
 
 				if (outer_counter == 1)
 				{
-					majorlabel++;
-
-					// This tests start after it has already been advanced by everyticks, so a
+					// This tests start after it has already been advanced to the next tick, so a
 					// major mark at the very edge (tickpos at 0) still gets added, unlike the
 					// minor mark check above which uses the value before advancing.
 					if (start >= 1)
@@ -1044,8 +1045,8 @@
 						largemarkers.Add(tickpos);
 						// The label is in units: with smallMarker 2 and largeMarker 5 the major
 						// marks read 0, 10, 20 and so on, counted from the unscrolled origin
-						// because majorlabel also advances for marks scrolled out of view.
-						labels.Add((majorlabel - 1) * smallMarker * largeMarker);
+						// because units also advances for ticks scrolled out of view.
+						labels.Add(tickunits);
 					}
 				}
 			}
